Each path of the HeatSoakCycle icon is described by four separate statements that fill four parallel lists, and its name carries a number typed by hand. Forgetting one statement, or putting a new shape in the middle of a layout, can silently pair a shape with the wrong fill, opacity or name. Describing a path should be a single step that keeps the lists aligned and numbers the paths of each layout by their order. The icon must stay exactly as it is: same seven paths, outlines, fills, opacities, names and order.

The constructor describes seven paths, four for the default layout and three for the compact one. For each it makes four calls: one on m_pathData, one on m_pathOpacity, one on m_pathFill and one on m_pathName. The lists are then handed to AddPathsToCanvas together, and the only thing that ties a geometry to its fill is that both sit at the same index. Nothing in the constructor enforces that. It holds because somebody has written the same four statements seven times without a slip.

The weak point shows as soon as the icon is changed. Suppose I add an eighth path between Default1 and Default2 and forget its opacity. The data, fill and name lists then hold eight entries and the opacity list holds seven. With the current values the new shape quietly takes the opacity 1 meant for Default2, and the shift runs on: Default3 takes the 0 of the compact frame, so a visible outline disappears, while Compact0 takes the 1 of the red compact shape. The mistake is one missing line, yet the symptoms turn up on other paths.

The names have a similar trouble. The number at the end of Default2 is plain text and has to match the position of the path within its layout. If I insert a shape after Default1 and call it Default2, I must also rename the old Default2 and Default3. If I do not, two entries carry the same name. How AddPathsToCanvas reacts to a duplicate or a gap is something I would have to check in IconPresenter, but it probably reads the layout from the prefix, so I want the names to be right by construction.

So I want one private method, AddIconPath, that takes the layout, the opacity, the fill and the geometry text and adds one item to each list. Every path becomes one call, and a caller cannot supply three of the four values, because that does not compile. The conversion through Geometry.Parse and ToString with InvariantCulture, which is now written out in full on seven lines, moves into that method along with the comment that explains it.

The obvious alternative is to replace the four lists with one list of small path objects. That would be neater in isolation, but AddPathsToCanvas takes four lists, so I would have to split the objects up again just before the call, or change a method that other icons probably use as well. Keeping the lists and funnelling all additions through one place gives the same safety inside this class and leaves the final call untouched.

Another tempting shortcut is to build Default3 from Default2, since the comment says it is the same outline moved 12 units right. The strings do not quite agree, though. Default2 has a curve segment through 8.2,8.6 and 7,9.8, which would move to 20.2,8.6 and 19,9.8, while Default3 has 20.3,8.5 and 19,9.7. Deriving one from the other would shift the drawing slightly, so both geometry strings stay as literal text, character for character.

For the number in the name I count the entries of m_pathName that already start with the layout prefix, using an ordinal comparison. Passing an index to each call would keep the hand numbering I want to be rid of, and a running counter per layout would be one more piece of state to keep right. The count is cheap for seven entries, and it works even if calls for the two layouts are interleaved. The prefixes become two constants, m_defaultLayout and m_compactLayout, so a misspelt layout is a compile error and not a stray name.

Two examples show that the result is unchanged. The first call finds no names, so it yields Default0 with opacity 0 and fill UI.BrushesDefault, just as the four statements do today. When the compact frame is added, the list holds Default0 to Default3, none of which starts with Compact, so the count is 0 and the name is Compact0, again what is typed by hand now. The text beginning M5,11.3 goes through the same parse and invariant print as before, so its decimal mark remains a dot.

The order of events inside the method matters a little. I convert the geometry before touching any list, so a malformed string throws out of Parse before its path is half added. The exception still leaves the constructor as it does now, since I catch nothing. The call to AddPathsToCanvas must still come last, after all seven paths are in, and the remarks above the constructor and at the top of the file need to name the new way in, so that nobody goes back to adding to a single list.

A test should pin down what reaches AddPathsToCanvas: seven entries in each list, the names Default0 to Default3 followed by Compact0 to Compact2, opacity 0 on the two frames and 1 elsewhere, and UI.BrushesRed only on Default1 and Compact1. Running it under a culture that uses a decimal comma would also guard the geometry text. The lists are private, so such a test probably has to look at the result through IconPresenter, and how much that exposes still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a vector icon in two layouts: a default layout in a 32-unit box and a compact layout in a
  * 16 by 16 box at x 48 to 64, y 8 to 24. The constructor fills four parallel lists with one entry
  * per path and then hands them to AddPathsToCanvas from IconPresenter. Index i in every list
- * describes the same path, so each path adds exactly one item to each list, in the same order.
+ * describes the same path, so paths are added only through AddIconPath, which adds exactly one
+ * item to each list.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,60 +39,61 @@
     /// Fills are held as resource-style key strings, not as brushes.
     /// </summary>
     List<string> m_pathFill   = new List<string>();
+    /// <summary>
+    /// Layout prefixes that start every path name.
+    /// </summary>
+    const string m_defaultLayout = "Default";
+    const string m_compactLayout = "Compact";
 
     #endregion
 
     /// <summary>
-    /// AddPathsToCanvas has to run after the last Add, when all four lists hold the same count of
-    /// entries, seven here.
+    /// AddPathsToCanvas has to run after the last AddIconPath, when all four lists hold one entry
+    /// for every path, seven here.
     /// </summary>
     public HeatSoakCycle()
     {
 #region Paths
-      // Parsing and then printing with InvariantCulture keeps a dot as the decimal mark, so 11.3
-      // never becomes 11,3 under a culture that uses commas. An invalid string makes Parse throw,
-      // and the constructor fails. Opacity 0 makes this 0 to 32 square an invisible frame that
-      // sets the default layout's extent.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      // Opacity 0 makes this 0 to 32 square an invisible frame that sets the default layout's
+      // extent.
+      AddIconPath(m_defaultLayout, 0, "UI.BrushesDefault", "M32,32L0,32 0,0 32,0 32,32z");
       // Red fill marks the one coloured shape in each layout.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M7,24L9,24 9,20 9,18 11,18 13,18 15,18 15,20 15,24 17,24 17,20 17,18 19,18 21,18 23,18 23,20 23,24 25,24 25,18 27,18 27,24 27,26 25,26 23,26 21,26 21,24 21,20 19,20 19,24 19,26 17,26 15,26 13,26 13,24 13,20 11,20 11,24 11,26 9,26 7,26 5,26 5,24 5,18 7,18 7,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Default1");
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M5,11.3C5,8.7 7.1,6.5 9.8,6.5 12.2,6.5 13.8,8.6 14.1,10.9L16.1,10.9 13.1,14.9 10.1,10.9 12.1,10.9C11.9,9.6 11.2,8.5 9.8,8.5 8.2,8.6 7,9.8 7,11.3 7,12.6 7.8,13.7 9,14L9,16C6.6,15.7,5,13.8,5,11.3z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
+      AddIconPath(m_defaultLayout, 1, "UI.BrushesRed", "M7,24L9,24 9,20 9,18 11,18 13,18 15,18 15,20 15,24 17,24 17,20 17,18 19,18 21,18 23,18 23,20 23,24 25,24 25,18 27,18 27,24 27,26 25,26 23,26 21,26 21,24 21,20 19,20 19,24 19,26 17,26 15,26 13,26 13,24 13,20 11,20 11,24 11,26 9,26 7,26 5,26 5,24 5,18 7,18 7,24z");
+      AddIconPath(m_defaultLayout, 1, "UI.BrushesDefault", "M5,11.3C5,8.7 7.1,6.5 9.8,6.5 12.2,6.5 13.8,8.6 14.1,10.9L16.1,10.9 13.1,14.9 10.1,10.9 12.1,10.9C11.9,9.6 11.2,8.5 9.8,8.5 8.2,8.6 7,9.8 7,11.3 7,12.6 7.8,13.7 9,14L9,16C6.6,15.7,5,13.8,5,11.3z");
       // Same outline as Default2 moved 12 units right, so 5,11.3 becomes 17,11.3.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M17,11.3C17,8.7 19.1,6.5 21.8,6.5 24.2,6.5 25.8,8.6 26.1,10.9L28.1,10.9 25.1,14.9 22.1,10.9 24.1,10.9C23.9,9.6 23.2,8.5 21.8,8.5 20.3,8.5 19,9.7 19,11.3 19,12.6 19.8,13.7 21,14L21,16C18.6,15.7,17,13.8,17,11.3z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default3");
+      AddIconPath(m_defaultLayout, 1, "UI.BrushesDefault", "M17,11.3C17,8.7 19.1,6.5 21.8,6.5 24.2,6.5 25.8,8.6 26.1,10.9L28.1,10.9 25.1,14.9 22.1,10.9 24.1,10.9C23.9,9.6 23.2,8.5 21.8,8.5 20.3,8.5 19,9.7 19,11.3 19,12.6 19.8,13.7 21,14L21,16C18.6,15.7,17,13.8,17,11.3z");
       // Transparent frame for the compact layout, 16 units wide from x 48 to 64 and 16 high from y
       // 8 to 24.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AddIconPath(m_compactLayout, 0, "UI.BrushesDefault", "M64,24L48,24 48,8 64,8 64,24z");
       // Red compact counterpart of Default1, kept inside the 48 to 64 frame.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,24L49,24C49,19.3 49,23.7 49,19 49,19 49,18.5 49,18L51,18 51,22 53,22 53,18 59,18 59,22 61,22 61,18 63,18 63,24 57,24 57,20 55,20 55,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesRed");
-      m_pathName.Add("Compact1");
+      AddIconPath(m_compactLayout, 1, "UI.BrushesRed", "M55,24L49,24C49,19.3 49,23.7 49,19 49,19 49,18.5 49,18L51,18 51,22 53,22 53,18 59,18 59,22 61,22 61,18 63,18 63,24 57,24 57,20 55,20 55,24z");
       // The compact layout keeps only one of the two curved outlines that the default layout
       // draws.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,12.3C51,9.7 53.1,8 55.8,8 58.2,8 59.8,9.6 60.1,12L62.1,12 59.1,16 56.1,12 58.1,12C57.9,10.7 57.2,10 55.8,10 54.3,10 53,10.8 53,12.3 53,13.6 53.8,14.7 55,15L55,17C52.6,16.7,51,14.7,51,12.3z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
+      AddIconPath(m_compactLayout, 1, "UI.BrushesDefault", "M51,12.3C51,9.7 53.1,8 55.8,8 58.2,8 59.8,9.6 60.1,12L62.1,12 59.1,16 56.1,12 58.1,12C57.9,10.7 57.2,10 55.8,10 54.3,10 53,10.8 53,12.3 53,13.6 53.8,14.7 55,15L55,17C52.6,16.7,51,14.7,51,12.3z");
 #endregion Paths
 
       // Passes the four lists in the order name, data, fill, opacity.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Adds one path to the icon, one item to each of the four lists, so they stay in step. The
+    /// number in the name is the count of paths the layout already has, so the order of the calls
+    /// within a layout decides the names.
+    /// </summary>
+    void AddIconPath(string layout, double opacity, string fill, string geometry)
+    {
+      // Parsing and then printing with InvariantCulture keeps a dot as the decimal mark, so 11.3
+      // never becomes 11,3 under a culture that uses commas. An invalid string makes Parse throw,
+      // and the constructor fails.
+      string data = System.Windows.Media.Geometry.Parse(geometry).ToString( System.Globalization.CultureInfo.InvariantCulture);
+      int index = m_pathName.FindAll(name => name.StartsWith(layout, System.StringComparison.Ordinal)).Count;
+
+      m_pathData.Add(data);
+      m_pathOpacity.Add(opacity);
+      m_pathFill.Add(fill);
+      m_pathName.Add(layout + index);
+    }
   }
   #endregion
 }
